The five string members of the registration message are hard to read. Each one repeats the same long attribute text and spreads a plain accessor over several lines, so the only parts that differ, the field number and the member name, are buried. A wrong number would be easy to miss, and a changed number breaks data already encoded. Make each member's declaration short enough that its number and name stand out. Field numbers, declared defaults, public names, types and encoded output must all stay as they are, and callers must need no change.

The message has five string members, username, account, plat, serverid and accountPlat, numbered 1 to 5. Each is declared the same way: a ProtoMember attribute with four arguments, a fully qualified DefaultValue attribute, and a property whose accessors only read and write a private field. That is seven lines per member from the first attribute to the closing brace, and the only things that vary are the number, the name and the backing field.

The repetition matters because of what the numbers do. The comment above username says that field numbers identify members in the encoded data and that changing or reusing one breaks compatibility. The number is therefore the one thing in each declaration that a reviewer has to check, yet it sits at the front of a long line whose remainder is identical from member to member apart from the Name string. I want the number and the member name to be nearly all that is left to read.

Most of the attribute text restates what protobuf-net does anyway. IsRequired is false unless set. DataFormat is DataFormat.Default unless set. When Name is absent, the library takes the name of the member, and in all five cases the Name string is exactly the property name. So ProtoMember(1) on username describes the same field as the long form, and the same holds for 2 to 5. Dropping Name also removes a second copy of each identifier that could drift from the property it describes.

DefaultValue is different, and I keep it on every member. It is not a restatement of a library default: it tells the serializer which value counts as the default for the member, and removing it could change what gets written. Only its spelling changes. With System.ComponentModel imported, the short attribute name resolves to the same type as the global-qualified one. The import should not clash with anything the file takes from ProtoBuf, and a build settles that at once.

Once the attributes are short, the property bodies are the bulk of what remains. The accessors are already one statement each, so I put the whole property on one line. Every member then reads as number, default, property, and the five can be compared at a glance. The getter still returns the private field and the setter still assigns it, with no change in accessibility.

The obvious further step is to use auto-properties and drop the backing fields. I decide against it. Keeping the empty starting values would need either property initialisers, which depend on the compiler version the project uses, or a constructor that repeats all five names. It would also rename the private storage, and any serializer that works from private fields rather than from the ProtoMember numbers would see a different shape. I have not checked whether anything does that, and a readability change is no reason to take the risk. A shared constant for the attribute arguments does not help either, because the arguments themselves are what is superfluous.

Take account set to "abc". Under the present declaration it is field 2, a length-delimited string, and encodes as the bytes 12 03 61 62 63. Under the short declaration the number is still 2 and the type is still string with the default format, so the bytes are the same. Take accountPlat set to "x": field 5 gives 2A 01 78 both before and after. Reading works in the same way, since the number in the tag selects the member, so a file saved earlier loads into the same properties.

Callers see no difference. The sign-in model loads this message from a file through a generic protobuf helper, assigns members such as plat, serverid and username directly, and reads username back to build a URL. All of that relies on public string properties with these names and on the field numbers, and neither moves. Because that file outlives a single build, the encoding has to match exactly, not merely round-trip within the new version.

A test worth having would pin the encoding rather than the declarations. It would fill the five members with distinct strings, serialise, and compare against fixed bytes whose tags are 0A, 12, 1A, 22 and 2A, then deserialise those same bytes and check that each string lands in its own property. A second case would leave some members untouched and confirm that the output equals what the current declarations produce. A swapped or mistyped number, the one real hazard in rewriting these lines, fails the first case immediately.

@@ -4,6 +4,7 @@
  * extension object holds fields not known to this class that are read during deserialisation.
  */
 using System;
+using System.ComponentModel;
 using ProtoBuf;
 
 namespace scene.main.signin
@@ -18,51 +19,31 @@
         /// Field numbers identify members in the encoded data, so changing or reusing one breaks
         /// compatibility with messages already encoded.
         /// </summary>
-        [ProtoMember(1, IsRequired = false, Name = @"username", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue("")]
-        public string username
-        {
-            get { return _username; }
-            set { _username = value; }
-        }
+        [ProtoMember(1)]
+        [DefaultValue("")]
+        public string username { get { return _username; } set { _username = value; } }
 
 
         private string _account = "";
-        [ProtoMember(2, IsRequired = false, Name = @"account", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue("")]
-        public string account
-        {
-            get { return _account; }
-            set { _account = value; }
-        }
+        [ProtoMember(2)]
+        [DefaultValue("")]
+        public string account { get { return _account; } set { _account = value; } }
         
 
         private string _plat = "";
-        [ProtoMember(3, IsRequired = false, Name = @"plat", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue("")]
-        public string plat
-        {
-            get { return _plat; }
-            set { _plat = value; }
-        }
+        [ProtoMember(3)]
+        [DefaultValue("")]
+        public string plat { get { return _plat; } set { _plat = value; } }
 
         private string _serverid = "";
-        [ProtoMember(4, IsRequired = false, Name = @"serverid", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue("")]
-        public string serverid
-        {
-            get { return _serverid; }
-            set { _serverid = value; }
-        }
+        [ProtoMember(4)]
+        [DefaultValue("")]
+        public string serverid { get { return _serverid; } set { _serverid = value; } }
 
         private string _accountPlat = "";
-        [ProtoMember(5, IsRequired = false, Name = @"accountPlat", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue("")]
-        public string accountPlat
-        {
-            get { return _accountPlat; }
-            set { _accountPlat = value; }
-        }
+        [ProtoMember(5)]
+        [DefaultValue("")]
+        public string accountPlat { get { return _accountPlat; } set { _accountPlat = value; } }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
